When the stored parameter text of a document process cannot be parsed, or the process cannot be exported to XML, the exception says nothing about which process it was. Someone diagnosing a failed document run gets a parser message with a position in an unknown string. We want such a failure to leave an error in the application's trace output that identifies the process, its document type and its reservation, and gives the underlying causes. The parameter text itself must not be written out in full. Callers must keep getting the same results and exceptions as today.

GetParameterXML hands _parameters straight to XElement.Parse whenever the string is neither null nor empty. If the text is malformed, the parser's exception leaves the method untouched. That exception knows a line and a column, but it has no idea that the string belongs to a particular process. ToXmlString has the same gap: it calls the shared serializer with this and converts the result, and anything thrown on the way carries no record identity. In both methods the object holding the useful facts is right there and says nothing.

Take a process with DocProcessID 42, DocumentType "Voucher", ReservationID 981 and Parameters of <p id='7'>, which is never closed. Today the caller gets an XmlException about an unclosed element and nothing else. With the new lines the caller gets that same exception, and before it arrives the trace output holds an error starting "DocProcess 42 (document type 'Voucher', reservation 981): parsing Parameters failed. Parameters length: 10." followed by the exception type and its message. If Parameters is <p id='7'/> instead, the element p comes back as before and nothing is traced.

I considered wrapping the failure in a new exception whose message carries the IDs. That would put the context in one place, but it changes the type that reaches callers, and anyone catching XmlException would stop catching it. Returning null on bad text is worse, because null already means that there are no parameters. So I trace and then use a bare throw, which passes on the same exception object. The cost is that a caller which also logs the exception produces two entries for one failure, and I accept that because only the entry from here names the record.

For the output I use Trace.TraceError from System.Diagnostics. It belongs to the platform, needs no logger handed to an entity that is serialized and passed around, and adds no field to the class. Where the messages end up is decided by the listeners the host configures. The calls are compiled in only when the TRACE symbol is defined, so the build settings for release still have to be checked.

What goes into the message needs some care. Parameters may well contain booking details, so I write its length and not its content. The length already separates a truncated or whitespace-only value from a missing one, and a null is spelled out as null. Exception messages can still quote an element name or a stray character, which is a small fragment and is what makes them useful. The values are passed as format arguments, so braces in a document type or a message cannot upset the formatting.

Serializer failures have one more twist. The outer exception from XML serialization is usually a general statement that generating the document failed, with the real reason inside it. Tracing only the outer message would therefore tell the reader very little in the ToXmlString case. I walk the InnerException chain and append each type and message, so the last entry is the root cause. A parse failure normally has no inner exception and gives just one.

I catch Exception in both methods and do not list types. Normally a broad catch hides things, but here every path ends in throw, so nothing is swallowed. It also spares me from guessing what the shared serializer helper may throw. The null or empty check stays in front of the parsing, so an unset Parameters still returns null and leaves no trace. The existing tests rely on that null for an empty string, and on the root name of a valid one.

A test should attach a listener that collects text, call GetParameterXML on the unclosed example, and assert that XmlException is still thrown and that the collected text contains 42, Voucher and 981 but not the full parameter string. A second should confirm that valid and empty text produce no output. Since trace listeners are shared across the process, the listener has to be removed afterwards, and such tests should not run in parallel with others that trace.

@@ -4,6 +4,7 @@
  * parameter string into an XElement.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -106,9 +107,21 @@
             }
         }
 
+        /// <summary>
+        /// Exports this process as XML. A failure is traced with the IDs of this process and then
+        /// rethrown unchanged.
+        /// </summary>
         public string ToXmlString()
         {
-            return XmlSerializerDeserializer.GetSerializedXmlString(this).ToString();
+            try
+            {
+                return XmlSerializerDeserializer.GetSerializedXmlString(this).ToString();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("exporting to XML", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -116,15 +129,43 @@
         /// the result do not change Parameters. Null or empty text returns null. Whitespace-only or
         /// malformed text, or text with more than one root, makes XElement.Parse throw. Example:
         /// "&lt;p id='7'/&gt;" yields an element named p with attribute id equal to 7.
+        /// A parse failure is traced with the IDs of this process and then rethrown unchanged.
         /// </summary>
         public XElement GetParameterXML()
         {
             XElement oParam = null;
             if (!string.IsNullOrEmpty(_parameters))
             {
-                oParam = XElement.Parse(_parameters);
+                try
+                {
+                    oParam = XElement.Parse(_parameters);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("parsing Parameters", ex);
+                    throw;
+                }
             }
             return oParam;
         }
+
+        /// <summary>
+        /// Writes an error to the trace listeners that identifies this process and lists the
+        /// exception with its inner causes. Only the length of Parameters is written, because the
+        /// text may hold booking details.
+        /// </summary>
+        private void TraceFailure(string action, Exception ex)
+        {
+            string causes = ex.GetType().Name + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                causes += " ---> " + inner.GetType().Name + ": " + inner.Message;
+            }
+
+            string length = _parameters == null ? "null" : _parameters.Length.ToString();
+            Trace.TraceError(
+                "DocProcess {0} (document type '{1}', reservation {2}): {3} failed. Parameters length: {4}. {5}",
+                _docProcessID, _documentType, _reservationID, action, length, causes);
+        }
     }
 }
